GetJpegHeaderInfo gives up on valid JPEGs. It only accepts the frame types SOF0 to SOF3, and it loses its way when fill bytes or markers without a length precede the frame header. All SOF frame types should be recognised, and the search should end where the scan data or the image ends. The size it reports is also the stored one, so a portrait photo taken with a turned camera looks like landscape. Callers need a GetJpegOrientation extension on the byte array that returns the Exif orientation, 1 to 8, and 1 when there is none or it is unreadable.

GetJpegHeaderInfo walks the marker segments of a JPEG. Each round of its loop expects a 0xFF byte, takes the next byte as the marker, reads a two-byte length and then either reads the frame header or jumps to pos + len. That works for the common file, but it carries two assumptions the format does not make: that exactly one 0xFF stands before a marker code, and that every marker is followed by a length.

The first assumption breaks on fill bytes. The format allows any number of 0xFF bytes before the marker code. Take the bytes FF FF C0 00 11 where a baseline frame header begins. The present lines read 0xFF, then take the second 0xFF as the marker, then read C0 00 as the length, which is 49152. The position jumps that far ahead. In a small file that is past the end, the next read fails, the catch swallows it and the method returns false. With fill bytes skipped, the marker is C0, the length is 17, and the frame header is read as usual.

The second assumption breaks on TEM (0x01) and the restart markers 0xD0 to 0xD7, which stand alone. After one of them the present code reads the next marker, say FF C0, as a length of 65472 and runs off in the same way. These are rare ahead of a frame header, but skipping them belongs to the same job of finding the next segment properly.

The third gap is the condition on the marker itself. It accepts 0xC0 to 0xC3 only. The differential frames at 0xC5 to 0xC7 and the arithmetic-coded ones at 0xC9 to 0xCB and 0xCD to 0xCF have the same header layout: precision, height, width, component count. A file with FF C9 00 11 has its frame header skipped like any application segment today, and the search most likely ends in the scan data with false. Simply widening the range to 0xCF would be wrong, because 0xC4 is a Huffman table, 0xC8 is reserved and 0xCC holds arithmetic conditioning. Reading a Huffman table as a frame would report nonsense sizes with a result of true, which is worse than false. So the test is the whole range without those three.

The other need is orientation. The width and height in the frame header describe the stored pixels. Cameras usually store a turned photo in sensor order and put the rotation into the Exif block, so a caller who lays out pictures from this method alone gets portrait photos the wrong way round. The information sits in an APP1 segment, normally ahead of the frame header, and reaching it needs exactly the same walk over the segments.

I could swap width and height inside GetJpegHeaderInfo when the orientation is 5 to 8. I decide against it: any caller that sizes a pixel buffer from these values needs the stored size, and the meaning of the out parameters would change silently. Another out parameter would break every existing call. A separate extension on the byte array, GetJpegOrientation, leaves the signature alone and lets a caller combine the two when it wants the displayed size. The summary of the existing method should say that its size is the stored one.

Since both methods need the walk, I put it into one private helper, MoveToNextSegment, which hands back the marker and the position where the segment ends and leaves the reader just behind the length. That is where the reader stands today when the frame fields are read, so the lines that fill colorDepth, height and colorChannels need no change. The jump at the bottom of the loop becomes a jump to the end position the helper worked out.

The helper also stops at 0xD9 and 0xDA. The first is the end of the image, the second starts the scan data, and behind that the bytes are compressed content and no longer a tidy chain of segments. Today the loop jumps over the scan header and tries its luck with whatever follows. A frame header must come before its scan, so a well-formed file loses nothing, and a damaged one can no longer yield a size from bytes that merely look like a frame. A caller could notice this only as a false for such damaged data.

A length below 2 is invalid but must not cause an endless loop. With a length of 0 the end lies on the length bytes themselves, the next read gives 0x00 instead of 0xFF, and the walk ends. That holds before and after, so it needs no special check in the header method. In the orientation method an APP1 segment with such a length asks for a negative number of bytes, which throws and ends up as 1.

For Exif, APP1 alone is not enough to go by, because XMP data uses the same marker. The segment has to start with the signature "Exif" and two zero bytes; other APP1 segments are passed over and the walk continues. Behind the signature lies a TIFF block with its own byte order, II or MM, followed by the number 42 in that order. Checking the 42 rejects a block whose byte order is misread. All offsets count from the start of that block and not from the segment.

ByteUtils.ReadBigEndianUInt16 covers only one of the two byte orders, so a small reader for values of either order over the segment's bytes is simplest. The directory offset is a full 32-bit number from the file, so I keep the sum in a long; a hostile or broken offset then falls outside the array instead of wrapping round into it. Working on the copied segment also means that no offset can reach into other parts of the file.

As a worked example, take an APP1 segment of length 0x22 holding the signature, 49 49 2A 00 08 00 00 00, then 01 00 for one entry, then 12 01 03 00 01 00 00 00 06 00 00 00 and four zero bytes. The directory starts at index 14 of the segment, its entry at 16, and the tag there reads 0x0112. The value at 24 reads 6, so the method returns 6. Today GetJpegHeaderInfo jumps over the same segment unread, and its caller learns nothing of the rotation.

On failure the existing method swallows every exception and returns false. I follow that for the orientation and return 1, the normal upright position, because a picture with broken metadata should still be shown. A stored value outside 1 to 8, such as 0, is also treated as 1. Callers then never need a separate case for missing data, at the price that they cannot tell missing from upright, which I think hardly matters for display.

Tests should pin down a plain baseline header, the same header with extra 0xFF bytes before the marker, and one behind a restart marker, all giving the same values. A frame at 0xC9 should be found, and a Huffman table at 0xC4 ahead of the frame must not be mistaken for it. For the orientation I want little- and big-endian blocks with 6, an XMP segment ahead of the Exif one, a value of 9, a directory offset beyond the segment, and data without Exif, the last three all giving 1.

@@ -10,6 +10,9 @@
 {
 	public static class Extensions
 	{
+		// "Exif" and two zero bytes, the start of an APP1 segment with Exif data.
+		private static readonly byte[] ExifSignature = { 0x45, 0x78, 0x69, 0x66, 0x00, 0x00 };
+
 		public static IEnumerable<T> Distinct<T, TSub>(this IEnumerable<T> en, Func<T, TSub> evaluate)
 		{
 			HashSet<TSub> hs = new HashSet<TSub>();
@@ -138,7 +141,8 @@
 
 		/// <summary>
 		/// Reads the size, the bits per sample and the number of colour channels from the frame
-		/// header of a JPEG. True once the frame header was found.
+		/// header of a JPEG. True once the frame header was found. The size is that of the stored
+		/// pixels; GetJpegOrientation tells how they have to be turned for display.
 		/// </summary>
 		public static bool GetJpegHeaderInfo(this byte[] data, out int width, out int height, out int colorDepth, out int colorChannels)
 		{
@@ -155,13 +159,11 @@
 					{
 						return false;
 					}
-					while (reader.ReadByte() == 0xFF)
-					{
-						byte marker = reader.ReadByte();
-						long pos = ms.Position;
-						ushort len = ByteUtils.ReadBigEndianUInt16(reader);
-						// SOF0..SOF3: baseline, extended, progressive and lossless frames.
-						if (marker >= 0xC0 && marker <= 0xC3)
+					byte marker;
+					long end;
+					while (MoveToNextSegment(reader, out marker, out end))
+					{
+						if (IsFrameHeader(marker))
 						{
 							colorDepth = reader.ReadByte();
 							height = ByteUtils.ReadBigEndianUInt16(reader);
@@ -169,7 +171,7 @@
 							colorChannels = reader.ReadByte();
 							return true;
 						}
-						ms.Position = pos + len;
+						ms.Position = end;
 					}
 				}
 			}
@@ -177,6 +179,118 @@
 			{
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Reads the orientation, 1 to 8, from the Exif data of a JPEG. 1 is the upright position
+		/// and also the result if there is no orientation or it cannot be read.
+		/// </summary>
+		public static int GetJpegOrientation(this byte[] data)
+		{
+			try
+			{
+				using (var ms = new MemoryStream(data))
+				using (var reader = new BinaryReader(ms))
+				{
+					if (ByteUtils.ReadBigEndianUInt16(reader) != 0xFFD8)
+					{
+						return 1;
+					}
+					byte marker;
+					long end;
+					while (MoveToNextSegment(reader, out marker, out end))
+					{
+						// APP1 is used for Exif and for XMP, only the signature tells them apart.
+						if (marker == 0xE1)
+						{
+							byte[] segment = reader.ReadBytes((int)(end - ms.Position));
+							if (segment.Take(ExifSignature.Length).SequenceEqual(ExifSignature))
+							{
+								return ReadExifOrientation(segment);
+							}
+						}
+						ms.Position = end;
+					}
+				}
+			}
+			catch (Exception)
+			{
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Moves behind the length of the next segment and gives its marker and end position.
+		/// False at the scan data, at the end of the image or if no marker follows.
+		/// </summary>
+		private static bool MoveToNextSegment(BinaryReader reader, out byte marker, out long end)
+		{
+			marker = 0;
+			end = 0;
+			while (reader.ReadByte() == 0xFF)
+			{
+				// Any number of 0xFF fill bytes may stand before the marker code.
+				do
+				{
+					marker = reader.ReadByte();
+				}
+				while (marker == 0xFF);
+
+				// TEM and RST0..RST7 have no length.
+				if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7))
+				{
+					continue;
+				}
+				// EOI and SOS: no more header segments.
+				if (marker == 0xD9 || marker == 0xDA)
+				{
+					return false;
+				}
+				long pos = reader.BaseStream.Position;
+				end = pos + ByteUtils.ReadBigEndianUInt16(reader);
+				return true;
+			}
+			return false;
+		}
+
+		private static bool IsFrameHeader(byte marker)
+		{
+			// SOF0..SOF15, without DHT (C4), JPG (C8) and DAC (CC), which lie in the same range.
+			return marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
+		}
+
+		private static int ReadExifOrientation(byte[] segment)
+		{
+			// The TIFF block follows the signature. Its offsets count from its own start.
+			long tiffStart = ExifSignature.Length;
+			bool littleEndian = segment[tiffStart] == 0x49;
+			if (ReadUInt(segment, tiffStart + 2, 2, littleEndian) != 42)
+			{
+				return 1;
+			}
+			long directory = tiffStart + ReadUInt(segment, tiffStart + 4, 4, littleEndian);
+			uint count = ReadUInt(segment, directory, 2, littleEndian);
+			for (uint i = 0; i < count; i++)
+			{
+				// Twelve bytes each: tag, type, number of values, value.
+				long entry = directory + 2 + i * 12;
+				if (ReadUInt(segment, entry, 2, littleEndian) == 0x0112)
+				{
+					uint orientation = ReadUInt(segment, entry + 8, 2, littleEndian);
+					return orientation >= 1 && orientation <= 8 ? (int)orientation : 1;
+				}
+			}
+			return 1;
+		}
+
+		private static uint ReadUInt(byte[] data, long offset, int size, bool littleEndian)
+		{
+			uint value = 0;
+			for (int i = 0; i < size; i++)
+			{
+				value = (value << 8) | data[littleEndian ? offset + size - 1 - i : offset + i];
+			}
+			return value;
 		}
 	}
 }
